The tutorial helper base class repeats itself. In the constructor, the skip and deferred registration blocks are the same code apart from the attribute and the table, and every attribute is type-tested and then cast again. ProcessDefferedAction and ProcessSkipAction are likewise twins, each checking support and then looking the same type up a second time. Any change to the "first method wins" rule or to how a handler is called has to be made twice and can drift. Please have each rule stated once, with no change in behaviour or in the members that helpers and the tutorial code use.

The constructor goes over each method's attributes and tests each one against three attribute types. In all three cases it asks with "is" and then converts with "as" to the same type, so the type question is put twice. For skip and deferred attributes the rest is also identical: if the table has no entry for the attribute's ActionType, add the method, otherwise leave the table alone. Only the attribute type and the target dictionary differ.

The same pairing shows up on the dispatch side. ProcessDefferedAction and ProcessSkipAction each ask whether the type is supported, return if it is not, then index the table and invoke the method with an object array of value and additionalParams. Both tables map TutorSkipActionType to a single MethodInfo, so nothing in the types forces two copies. The cost is not speed but the chance that someone adjusts one copy, say the arguments passed to the handler, and forgets the other.

I want two small private methods: AddFirstHandler, which holds the rule that the first method registered for a type stays, and InvokeSingleHandler, which looks a type up once with TryGetValue and invokes the method if there is one. Each takes the dictionary as a parameter, so the skip and deferred paths differ only in the table they pass. In the constructor, a single "as" followed by a null check replaces the test and the cast. I keep that older form instead of a pattern match because the surrounding code is written that way and I do not know which compiler version the project is held to.

I considered folding the start actions into the same scheme, but they do not fit. Their table holds a list per type and every method is appended, while the other two keep one method. A generic helper covering both would need a switch for append or keep-first, and that would hide the very difference a reader needs to see. So the start block loses only its doubled type check and keeps its list handling. I also leave the three checks as separate ifs instead of an else chain. If one attribute class happened to derive from another, a chain would register it in one table where today it lands in two, and independent checks avoid that question.

Take a helper with two methods, A and B, both marked as skip handlers for the same action type, with A coming first. Today A is added because the key is absent, and B is dropped because ContainsKey returns true. With AddFirstHandler the same two steps happen in the same order, so the table still holds A. If A also carries a deferred attribute for that type, it goes into the deferred table as well, before and after, because the two dictionaries stay separate.

On dispatch, take ProcessSkipAction called with that type, the value "3" and some dictionary. Now the support check passes, the indexer fetches A, and A is invoked with "3" and the dictionary. Afterwards TryGetValue yields A and the call receives the same two arguments. For a type with no entry, the present code returns early, while the new code gets false from TryGetValue and falls through to the end of the method. Nothing is invoked in either case. An exception inside a handler still leaves through MethodInfo.Invoke, so its wrapping does not change.

The signatures of both Process methods stay as they are, and so do IsDefferedActionSupported and IsSkipActionSupported, even though the two methods no longer call them. They are public, and TutorialStage, which keeps a list of BaseHelper, probably asks them before dispatching. Subclasses such as BattleHelper and GuiHelper call FireSkipAction and override ClearSkipEvents, neither of which is affected. Since the new methods are private, they cannot clash with a member of the same name in a subclass.

A test would use a small subclass with recording handlers. It should pin that the first of two skip methods for one type runs and the second does not, that the same holds for deferred methods, and that a skip-only type does nothing when sent through ProcessDefferedAction. It should also check that two start handlers for one type are both registered, since that is the one place where keep-first must not creep in.

@@ -52,30 +52,43 @@
                 var attributes = Attribute.GetCustomAttributes(method);
                 foreach (var attribute in attributes)
                 {
-                    if (attribute is ActionHandlerAttribute)
+                    var actionHandlerAttribute = attribute as ActionHandlerAttribute;
+                    if (actionHandlerAttribute != null)
                     {
-                        var actionHandlerAttribute = attribute as ActionHandlerAttribute;
                         if (!_supportedTypes.ContainsKey(actionHandlerAttribute.ActionType))
                             _supportedTypes.Add(actionHandlerAttribute.ActionType, new List<MethodInfo>());
 
                         _supportedTypes[actionHandlerAttribute.ActionType].Add(method);
                     }
 
-                    if (attribute is SkipHandlerAttribute)
-                    {
-                        var skipHandlerAttribute = attribute as SkipHandlerAttribute;
-                        if (!_supportedSkipTypes.ContainsKey(skipHandlerAttribute.ActionType))
-                            _supportedSkipTypes.Add(skipHandlerAttribute.ActionType, method);
-                    }
+                    var skipHandlerAttribute = attribute as SkipHandlerAttribute;
+                    if (skipHandlerAttribute != null)
+                        AddFirstHandler(_supportedSkipTypes, skipHandlerAttribute.ActionType, method);
 
-                    if (attribute is DefferedHandlerAttribute)
-                    {
-                        var defferedHandlerAttribute = attribute as DefferedHandlerAttribute;
-                        if (!_supportedDefferedTypes.ContainsKey(defferedHandlerAttribute.ActionType))
-                            _supportedDefferedTypes.Add(defferedHandlerAttribute.ActionType, method);
-                    }
+                    var defferedHandlerAttribute = attribute as DefferedHandlerAttribute;
+                    if (defferedHandlerAttribute != null)
+                        AddFirstHandler(_supportedDefferedTypes, defferedHandlerAttribute.ActionType, method);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the method already registered for the type, if there is one.
+        /// </summary>
+        private static void AddFirstHandler(Dictionary<TutorSkipActionType, MethodInfo> handlers, TutorSkipActionType actionType, MethodInfo method)
+        {
+            if (!handlers.ContainsKey(actionType))
+                handlers.Add(actionType, method);
+        }
+
+        /// <summary>
+        /// Does nothing when the table has no method for the type.
+        /// </summary>
+        private void InvokeSingleHandler(Dictionary<TutorSkipActionType, MethodInfo> handlers, TutorSkipActionType actionType, string value, Dictionary<string, string> additionalParams)
+        {
+            MethodInfo method;
+            if (handlers.TryGetValue(actionType, out method))
+                method.Invoke(this, new object[] { value, additionalParams });
         }
 
         public event Action SkipActionDone;
@@ -119,16 +132,12 @@
 
         public void ProcessDefferedAction(TutorSkipActionType skipActionType, string value, Dictionary<string, string> additionalParams)
         {
-            if (!IsDefferedActionSupported(skipActionType))
-                return;
-            _supportedDefferedTypes[skipActionType].Invoke(this, new object[] { value, additionalParams });
+            InvokeSingleHandler(_supportedDefferedTypes, skipActionType, value, additionalParams);
         }
 
         public void ProcessSkipAction(TutorSkipActionType skipActionType, string value, Dictionary<string, string> additionalParams)
         {
-            if (!IsSkipActionSupported(skipActionType))
-                return;
-            _supportedSkipTypes[skipActionType].Invoke(this, new object[] { value, additionalParams });
+            InvokeSingleHandler(_supportedSkipTypes, skipActionType, value, additionalParams);
         }
 
         /// <summary>
